Searching for central service offices silently leaves some of them out. An office is returned only when its municipality, province and autonomous community codes all match a row in their tables, yet none of those codes is required when the office is saved. An office with an empty or outdated location code is therefore stored but cannot be found, or corrected, through the search. Every office that meets the filter should come back, with any location name that cannot be resolved left empty, as already happens with supplier and tariff names. Offices whose codes all match must look the same as today.

The parameterless constructor of EntServicioCentralRequest registers five relations, all starting from DGTSERCEN. The ones to INTMUNICI, INTPROVIN and INTCOMAUT are RelationType.InnerJoin, and the ones to INTPROVEE and INTPRVTAR are RelationType.LeftJoin. Their only purpose is to bring in descriptive names, but the inner ones also decide whether the office itself appears in the result.

That side effect would be harmless if the location codes were guaranteed, and they are not. INEProvincia carries only a two-character length limit, INEMunicipio a four-character limit, and INEComunidadAutonoma a numeric check. None of the three has a required-field validator, so an office can probably be saved with any of them empty. Nothing on those properties checks that a supplied code exists in its lookup table either, so a mistyped or retired code is just as possible.

The consequence is awkward because it is silent. The service contract takes this class as the filter of both Get and BeginGet, and Get returns a list of EntServicioCentralModel. An office dropped by a join simply is not in that list, with nothing to tell the caller that a record was withheld. The person who would want to repair the bad code is the one who cannot reach the record.

Take an office with SCCINEPRO "28", SCCINEPOB "0796" and an empty SCCINECCA, and suppose the first two have rows in the lookup tables. Under the present relations the municipality and province joins succeed, but the autonomous community condition compares an empty value with CAUCODINE and matches nothing, so the inner join discards the whole office. With a left join the same office comes back with its municipality and province names, and only the community name is empty.

A second example is SCCINEPRO "28" with SCCINEPOB "9999", where no INTMUNICI row has that pair, and a valid community code. Today the office disappears because of the municipality alone. Afterwards it comes back without a municipality name but still with its province name, because the province is joined straight from the office's own SCCINEPRO and not through the municipality row. That independence is worth keeping, since it limits the damage of a bad municipality code to one name.

The remedy is therefore to make the three location relations left joins like the other two. An alternative is to make the codes mandatory with validators on the properties. That would do nothing for offices already stored with gaps, and it would start rejecting saves that are accepted today, which is a much bigger change of behaviour than the problem calls for. A value that is present but unmatched would also still hide the office.

Another option is to let the caller choose between strict and lenient joins. I see no use for the strict form: the joins exist to fill names, and a caller who wants offices from one province can filter on the province code. A switch would also leave the misleading behaviour as something a caller can fall into.

Since the join type changes across most of the constructor, I rewrite its body as a whole. At present each condition repeats two string.Format calls, one to qualify the office column with DGTSERCEN and one to qualify the lookup column, and that noise makes it easy to overlook that three relations differ from the other two. A small private helper, CrearCondicion, builds the pair from the office column, the lookup table and the lookup column. Each relation then reads as its keys followed by its type, and the constructor says once why they are all left joins.

The helper takes the table as object. The constructor only ever hands the TipoTablaBD members to string.Format for the conditions, which accepts any object, so this gives the same qualified names as now whatever type those members have. The Relation itself is still built in the constructor with the TipoTablaBD members passed directly, so no assumption about their type slips in there. The order of the relations and every column pair stay as they are.

The municipality join deserves care because it has two conditions, code against MUNCODINE and province against MUNCODPRV. Both must belong to the join. If the query builder placed the second in the filter of the query, the unmatched offices would be dropped again. The two existing left joins have a single condition each, so they do not prove this case; the builder probably treats a relation's condition list as one unit, as its signature suggests, but that still has to be checked with the generated query.

For offices whose codes all match, a left join yields the same matches as an inner join, so their names do not change and no extra rows arise from the switch. What a caller will notice is a longer list when incomplete offices exist, with empty values in Municipio, Provincia or ComunidadAutonoma. Consumers already have to cope with an empty supplier or tariff name, so they probably cope with these too, but any screen that assumes a location name is present should be looked at.

Filtering by one of the joined names should still behave sensibly. If a caller fills Municipio as a criterion, an office without a municipality row has no value to compare and probably stays out, which is the right answer to that question. It is only when the filter says nothing about the location that the location should have no say in the result. Whether a request rebuilt from serialized data carries its relations with it is a separate matter that I still want to check, because client and service may need to be deployed together.

Several comments describe the old rule and would become false. The ones on INEProvincia, INEMunicipio and INEComunidadAutonoma each say that a missing match drops the office, and the constructor summary explains the inner joins. The remark on the supplier and tariff fields speaks of "the two left joins", which no longer singles them out. The overview at the top can also state the guarantee, since it is the first thing a reader relies on.

A test should pin down the relations of a new request: five of them, in the present order, all RelationType.LeftJoin, with two conditions on the municipality one. Against a database it should store one office with complete codes, one with an empty community code and one with an unmatched municipality, then run an empty filter and expect all three. The first must have its three location names, the second must lack only the community, and the third must lack only the municipality.

@@ -2,8 +2,9 @@
  * Query and edit model for a central service office stored in DGTSERCEN. Field objects name each
  * table column with its type, table and caption, and validation attributes limit lengths and
  * require numeric codes. The location and supplier codes also serve as join keys: the constructor
- * registers five joins that bring in the municipality, province, autonomous community, supplier
- * and tariff names, which fill the fields outside the table. A second constructor rebuilds an
+ * registers five left joins that bring in the municipality, province, autonomous community,
+ * supplier and tariff names, which fill the fields outside the table. A code that is empty or has
+ * no match leaves its name empty and never hides the office. A second constructor rebuilds an
  * instance from serialized data, and ProcedenciasSSCC carries a list of related procedencia
  * requests alongside the office.
  */
@@ -49,7 +50,7 @@
         private Field _INEComunidadAutonoma = new Field("SCCINECCA", DbType.Int32, TipoTablaBD.DGTSERCEN, "INE Comunidad Autónoma", false, false, false, false, false, false);
         private Field _Contacto = new Field("SCCCONTAC", DbType.String, TipoTablaBD.DGTSERCEN, "Contacto", false, false, false, false, false, false);
         /// <summary>
-        /// Supplier and tariff codes are Int32 keys for the two left joins.
+        /// Supplier and tariff codes are Int32 keys, each for its own left join.
         /// </summary>
         private Field _CodigoProveedor = new Field("SCCCODPRV", DbType.Int32, TipoTablaBD.DGTSERCEN, "Código Proveedor", false, false, false, false, null, TipoBusqueda.Proveedor);
         private Field _CodigoTarifaProveedor = new Field("SCCCODPTA", DbType.Int32, TipoTablaBD.DGTSERCEN, "Código Tarifa Proveedor", false, false, false, false, null, TipoBusqueda.TarifaProveedor);
@@ -81,45 +82,53 @@
 
 		#region Constructores
 		/// <summary>
-		/// Builds the joins that fill the description fields. The location joins are inner joins,
-		/// so an office comes back only if it has a matching municipality, province and autonomous
-		/// community. Supplier and tariff are left joins, so their names may come back empty.
+		/// Builds the joins that fill the description fields. All five are left joins, so they only
+		/// add names: an office comes back whether or not its codes have a matching row, and each
+		/// name that cannot be resolved comes back empty.
 		/// </summary>
 		public EntServicioCentralRequest() : base()
 		{
+            // None of the codes used below is required when an office is saved. An inner join on any
+            // of them would hide the office instead of leaving one name empty.
+
             // The municipality join needs both conditions, municipality code and province code.
             // Dropping the second would match on the municipality code alone.
             List<Condition> conditions = new List<Condition>();
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSERCEN, "SCCINEPOB"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODINE")));
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSERCEN, "SCCINEPRO"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODPRV")));
-            Relation relation = new Relation(TipoTablaBD.DGTSERCEN, TipoTablaBD.INTMUNICI, RelationType.InnerJoin, conditions);
-            this.RelationList.Add(relation);
-
+            conditions.Add(CrearCondicion("SCCINEPOB", TipoTablaBD.INTMUNICI, "MUNCODINE"));
+            conditions.Add(CrearCondicion("SCCINEPRO", TipoTablaBD.INTMUNICI, "MUNCODPRV"));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTSERCEN, TipoTablaBD.INTMUNICI, RelationType.LeftJoin, conditions));
+
+            // The province is joined directly from the office's own SCCINEPRO, not through the
+            // municipality row, so its name is filled even when the municipality has no match.
             conditions = new List<Condition>();
-            // The province is joined directly from the office's own SCCINEPRO, not through the
-            // municipality row, so it depends only on the province code.
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSERCEN, "SCCINEPRO"), string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODINE")));
-            relation = new Relation(TipoTablaBD.DGTSERCEN, TipoTablaBD.INTPROVIN, RelationType.InnerJoin, conditions);
-            this.RelationList.Add(relation);
-
-            conditions = new List<Condition>();
+            conditions.Add(CrearCondicion("SCCINEPRO", TipoTablaBD.INTPROVIN, "PROCODINE"));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTSERCEN, TipoTablaBD.INTPROVIN, RelationType.LeftJoin, conditions));
+
             // The autonomous community is joined on SCCINECCA alone and is never checked against
             // the province or municipality, so the three names disagree whenever the codes do.
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSERCEN, "SCCINECCA"), string.Format("{0}.{1}", TipoTablaBD.INTCOMAUT, "CAUCODINE")));
-            relation = new Relation(TipoTablaBD.DGTSERCEN, TipoTablaBD.INTCOMAUT, RelationType.InnerJoin, conditions);
-            this.RelationList.Add(relation);
-
-            // Every relation starts from DGTSERCEN, so each join depends only on the office's own
-            // columns, not on an earlier join.
             conditions = new List<Condition>();
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSERCEN, "SCCCODPRV"), string.Format("{0}.{1}", TipoTablaBD.INTPROVEE, "PRVCODIGO")));
-            relation = new Relation(TipoTablaBD.DGTSERCEN, TipoTablaBD.INTPROVEE, RelationType.LeftJoin, conditions);
-            this.RelationList.Add(relation);
+            conditions.Add(CrearCondicion("SCCINECCA", TipoTablaBD.INTCOMAUT, "CAUCODINE"));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTSERCEN, TipoTablaBD.INTCOMAUT, RelationType.LeftJoin, conditions));
 
             conditions = new List<Condition>();
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTSERCEN, "SCCCODPTA"), string.Format("{0}.{1}", TipoTablaBD.INTPRVTAR, "TARCODIGO")));
-            relation = new Relation(TipoTablaBD.DGTSERCEN, TipoTablaBD.INTPRVTAR, RelationType.LeftJoin, conditions);
-            this.RelationList.Add(relation);
+            conditions.Add(CrearCondicion("SCCCODPRV", TipoTablaBD.INTPROVEE, "PRVCODIGO"));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTSERCEN, TipoTablaBD.INTPROVEE, RelationType.LeftJoin, conditions));
+
+            conditions = new List<Condition>();
+            conditions.Add(CrearCondicion("SCCCODPTA", TipoTablaBD.INTPRVTAR, "TARCODIGO"));
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTSERCEN, TipoTablaBD.INTPRVTAR, RelationType.LeftJoin, conditions));
+        }
+
+        /// <summary>
+        /// Pairs a column of the office with a column of a joined table, both qualified with their
+        /// table. The left side is always DGTSERCEN, so each join depends only on the office's own
+        /// columns, not on an earlier join.
+        /// </summary>
+        private static Condition CrearCondicion(string pColumnaServicio, object pTabla, string pColumnaTabla)
+        {
+            return new Condition(
+                string.Format("{0}.{1}", TipoTablaBD.DGTSERCEN, pColumnaServicio),
+                string.Format("{0}.{1}", pTabla, pColumnaTabla));
         }
 		#endregion
 
@@ -209,8 +218,8 @@
         }
 
         /// <summary>
-        /// At most two characters. As a join key for both municipality and province, a value with
-        /// no match in either table drops the office from joined results.
+        /// At most two characters. It is a join key for both municipality and province, so a value
+        /// with no match leaves those names empty; the office itself is still returned.
         /// </summary>
         [DataMember()]
         [StringLengthValidator(2)]
@@ -221,8 +230,8 @@
         }
 
         /// <summary>
-        /// Up to four characters, and it must pair with INEProvincia in INTMUNICI for the office to
-        /// appear in joined results.
+        /// Up to four characters, and it must pair with INEProvincia in INTMUNICI for the
+        /// municipality name to be filled. Without a match only that name is empty.
         /// </summary>
         [DataMember()]
         [StringLengthValidator(4)]
@@ -233,8 +242,8 @@
         }
 
         /// <summary>
-        /// These three numeric-validated codes are join keys. An autonomous community code with no
-        /// matching row drops the office from joined queries; unmatched supplier codes leave names empty.
+        /// Numeric-validated join key, like the supplier and tariff codes below. For all three, a
+        /// code with no matching row leaves its name empty and keeps the office in the results.
         /// </summary>
         [DataMember()]
         [IsNumericValidator()]
